The wizard's Next, Back and Finish buttons go stale when the data shared by the steps changes, because each step has to remember to ask for a refresh itself. If the shared object is replaced while a step is current, that step also keeps the validations it set up for the old object.

The current step should keep the buttons up to date when its shared data reports a property change. It should renew its validations and the buttons when the data is replaced, but not when it is cleared. Steps should be able to ignore irrelevant properties. Steps that are not current must stay quiet.

SharedData is a plain notifying property today. Its setter calls Set and stops there, so the step announces that the reference changed and does nothing else with it. Nothing in the setter or in the selection code listens to the object behind the reference. The only road to the wizard's buttons is RaiseCommandChanges, which invokes the action the wizard handed in, and except when IsVisible changes, a step has to call it by hand. SplitTypeWizardStepViewModel does so, for example.

That manual call is easy to miss. Steps override CanGoNext and CanGoBack, and their answers probably depend on the shared data in most cases, since filling in that data is what a step is for. When a view binds straight to a property of the shared object, no step code runs on the change. The author then has to add a subscription or a wrapper property only to reach RaiseCommandChanges.

The second gap is in the validations. The comment on AddStepValidations says it is called each time the step becomes current, since the validations may depend on the shared data. That reason applies just as well when the shared object is swapped under a step that is already current, yet the setter does not call it. Until the user leaves the step and returns, its validations may still refer to the old object.

Take a step whose CanGoNext is true once a shared property Reason is not empty, with shared data that raises PropertyChanged. The step is current, Reason is empty and Next is disabled. The user types "Damaged". Under the present lines the shared object raises its event, nobody in the step hears it, and RaiseCommandChanges runs zero times unless the step calls it. Under the new lines the handler receives "Reason", calls RaiseCommandChanges once, and the wizard asks again and gets true.

Now take the same step, current with object A, and assign object B to SharedData. At present AddStepValidations has run once, for A, and stays at one call. With the new lines the step stops listening to A, runs AddStepValidations a second time with B in place, starts listening to B and refreshes the commands. A later change on A no longer reaches the step, while a change on B does.

I put this in the step's base class and not in the concrete steps, because the base already owns both the shared reference and the moment of selection. I could also listen from construction until Cleanup, but then every step of a wizard would react to every change, and each would ask for the same refresh. Only the current step decides what the buttons allow, so I tie listening to IsSelected. That also means a step the user has left holds no subscription on the shared object.

The order inside IsSelected matters. I start listening after AddStepValidations and before OnSelected. Data that OnSelected fills in, whether at once or after a later load, therefore refreshes the buttons, and replacing the object there renews the validations too. An AddStepValidations that itself assigns SharedData does not trigger another round, because the step is not yet listening. On the way out I stop before OnUnSelected, so tidying up the data there causes no refresh for a step that is being left.

The shared type is an unconstrained T, so I cannot require it to notify, and I should not: existing wizards may share plain objects. I test it with `as INotifyPropertyChanged` and follow it only if that succeeds. For a plain object, property changes stay as silent as now and the manual call remains the way. Replacement still works for such objects, which is why a separate flag records that the step is following, apart from the reference it is subscribed to. Keeping that reference also ensures I unsubscribe from exactly the instance I subscribed to.

Clearing the data needs its own answer. A wizard that is closing may well set SharedData to null while a step is current, and overrides of AddStepValidations or CanGoNext probably read members of the shared object without checking. Calling them at that point could throw where nothing throws today. So for null I only drop the old subscription and leave the validations and buttons alone. The step still counts as following, so a later real object is picked up as a replacement.

Re-entrancy is the risk I take most seriously. Refreshing the commands may make the wizard call CanGoNext, which may validate, and shared data that is itself a view model, such as CreateFreightOrderInputViewModel, might raise a property change during that. Without protection this could loop forever. A flag around the refresh makes a nested request return at once. The cost is that a change made by the refresh itself does not ask for another one, which I accept and state in a comment.

Some steps will care about only one or two properties, and some shared objects may be chatty. For those I add a protected virtual method, SharedDataPropertyAffectsCommands, that takes the property name and returns true by default. I prefer a yes-or-no question to an overridable handler, because an override cannot then forget the refresh or bypass the re-entrancy flag. A null or empty name conventionally means that every property may have changed, so in that case I refresh without asking.

Existing steps keep compiling, since no signature changes and the new overridable member has a default. Steps that already call RaiseCommandChanges by hand will sometimes cause a second refresh, which should be harmless because it only re-evaluates state. The same goes for steps that write shared data in GoNext while still current. One thing still has to be checked: if shared data is changed from a background thread, the refresh now runs on that thread, and whether the wizard's action tolerates that depends on its commands.

Nested objects stay outside this. If a step reads something like SharedData.Entity and a property of the entity changes, the shared object itself does not necessarily raise anything, and the step must still call RaiseCommandChanges. Following an arbitrary depth would need knowledge of the data that this class does not have. I therefore word the comment on RaiseCommandChanges to say when the manual call is still needed. Cleanup stops the following before it resets the field, so a shared object that lives longer does not keep a finished step alive or call it.

A test needs a small step that counts its calls and a notifying shared object. It should pin down one refresh per change while current, and none before selection, after unselection or after Cleanup. It should check that replacing the object runs AddStepValidations again and moves the subscription, and that assigning null runs neither. It should also cover an override that refuses a property name, an empty name that refreshes regardless, and a refresh that changes the shared data without recursing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -20,6 +21,9 @@
         private bool _isVisible = true;
         private bool _isDirty;
         private T _sharedData;
+        private INotifyPropertyChanged _followedSharedData;
+        private bool _isFollowingSharedData;
+        private bool _isRefreshingCommands;
 
         #endregion
 
@@ -64,12 +68,20 @@
         }
 
         /// <summary>
-        /// The data all steps of the wizard share.
+        /// The data all steps of the wizard share. While the step is current, a property change the
+        /// data reports refreshes the wizard's commands, and replacing the data also sets up the
+        /// step's validations again.
         /// </summary>
         public T SharedData
         {
             get { return _sharedData; }
-            set { Set(() => SharedData, ref _sharedData, value); }
+            set
+            {
+                if (Set(() => SharedData, ref _sharedData, value) && _isFollowingSharedData)
+                {
+                    SwitchSharedData();
+                }
+            }
         }
 
         /// <summary>
@@ -86,10 +98,12 @@
                     if (value)
                     {
                         AddStepValidations();
+                        FollowSharedData();
                         OnSelected();
                     }
                     else
                     {
+                        UnfollowSharedData();
                         OnUnSelected();
                     }
                 }
@@ -164,10 +178,102 @@
 
         #endregion
 
+        #region Shared data
+
+        /// <summary>
+        /// Says whether a change of the given shared data property can change what the wizard's
+        /// commands allow on this step. A step whose CanGoNext and CanGoBack read only a few
+        /// properties can answer true for those alone.
+        /// </summary>
+        protected virtual bool SharedDataPropertyAffectsCommands(string propertyName)
+        {
+            return true;
+        }
+
+        private void FollowSharedData()
+        {
+            UnfollowSharedData();
+
+            _isFollowingSharedData = true;
+            _followedSharedData = _sharedData as INotifyPropertyChanged;
+            if (_followedSharedData != null)
+            {
+                _followedSharedData.PropertyChanged += SharedDataOnPropertyChanged;
+            }
+        }
+
+        private void UnfollowSharedData()
+        {
+            _isFollowingSharedData = false;
+            if (_followedSharedData != null)
+            {
+                _followedSharedData.PropertyChanged -= SharedDataOnPropertyChanged;
+                _followedSharedData = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current step over to shared data that was just replaced. Cleared data leaves
+        /// the validations and the commands alone, as there is nothing to check them against.
+        /// </summary>
+        private void SwitchSharedData()
+        {
+            UnfollowSharedData();
+            if (_sharedData != null)
+            {
+                AddStepValidations();
+            }
+
+            FollowSharedData();
+            if (_sharedData != null)
+            {
+                RefreshCommands();
+            }
+        }
+
+        private void SharedDataOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isFollowingSharedData)
+            {
+                return;
+            }
+
+            // No name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || SharedDataPropertyAffectsCommands(e.PropertyName))
+            {
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Raises the command changes once; shared data that changes during the refresh itself
+        /// does not start another one.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            if (_isRefreshingCommands)
+            {
+                return;
+            }
+
+            _isRefreshingCommands = true;
+            try
+            {
+                RaiseCommandChanges();
+            }
+            finally
+            {
+                _isRefreshingCommands = false;
+            }
+        }
+
+        #endregion
+
         #region Step
 
         /// <summary>
-        /// Asks the wizard to re-evaluate its Next, Back and Finish commands.
+        /// Asks the wizard to re-evaluate its Next, Back and Finish commands. Runs by itself when the
+        /// current step's shared data reports a change; a step calls it for any other state.
         /// </summary>
         public virtual void RaiseCommandChanges()
         {
@@ -176,7 +282,7 @@
 
         /// <summary>
         /// Adds the property validations that Validate runs; called each time the step becomes
-        /// current, since they may depend on the shared data.
+        /// current, and when the shared data is replaced while it is, since they may depend on it.
         /// </summary>
         public virtual void AddStepValidations()
         {
@@ -223,6 +329,7 @@
                 NavigationContext.IsDirtyChanged -= NavigationContextOnIsDirtyChanged;
             }
 
+            UnfollowSharedData();
             _sharedData = default(T);
             base.Cleanup();
         }
